Opening the mirror toolbar starts a mirror command, but no button is highlighted and commands left from before stay in the list beside it. The toolbar should open as if the part button had been clicked: highlighted, in part mode, with its command alone.

When the mirror bar is built, the last step adds a CmdMirror made with the parent alone to mCommands. Nothing empties the list first and none of the three items is checked. So a mirror command is active from the start while the bar gives no hint of its mode, and anything mCommands already held remains ahead of it. A click handler, by contrast, unchecks the bar, checks its item, clears mCommands and adds a CmdMirror with its own number. The opening state is therefore one that no button can reproduce.

I want the opening state to equal the part button's state. That means checking MirrorSingle, clearing mCommands and adding a CmdMirror with 0, the number the part button passes. Merely checking the item and keeping the constructor without a number would leave the highlight resting on an assumption about what that constructor defaults to. Part is the natural default because it is the first of the three. Calling the click handler from the initialisation would also work on paper, but it runs uncheckAll while the object is still being constructed. The items are freshly created here, so there is nothing of ours to uncheck.

Take a list that holds one older command when the bar opens. Today it ends up with two entries, the older one and the CmdMirror without a number, and no item is checked. Afterwards it holds exactly one entry, the CmdMirror built with 0, and MirrorSingle is checked. With an empty list the count is one either way, but the highlight and the explicit 0 are new.

MDIParent creates this object through the constructor with itself as the argument, and that call stays valid. Whether the constructor without a number already behaves like 0 still has to be checked; if it does not, the mode on opening changes, which is intended. The comments describing the old start need to follow. A test should pin down the single command and the one checked item right after construction, with a list that was not empty beforehand.

@@ -1,8 +1,9 @@
 /*
  * Shows three mirror buttons on the how-toolbar, whose texts come from the Mirr-Part, Mirr-Group
  * and Mirr-Bore keys, and all three drive CmdMirror with a different integer argument.
- * InitializeButton builds and adds the items, then adds a CmdMirror made with the parent alone,
- * without checking any item or clearing mCommands first. Each click handler unchecks the bar,
+ * InitializeButton builds and adds the items, then puts the bar in the state of a click on the
+ * part button: its item is checked, mCommands is cleared and a CmdMirror with the part button's
+ * number is the only command left. Each click handler unchecks the bar,
  * checks its item, clears mCommands and adds a CmdMirror built with its own number.
  */
 using System;
@@ -65,9 +66,14 @@
             mMdiParent.addToHowBar(MirrorBoring, false, true);
 
             
-            // The initial command uses the constructor without a number and is added to whatever
-            // mCommands already holds; no item is checked until a click.
-            mMdiParent.mCommands.Add(new CmdMirror(mMdiParent));
+            // The bar opens in part mode, so the part item is checked to show which mirror command
+            // is active. The items are new here, so no other one has to be unchecked.
+            MirrorSingle.Checked = true;
+
+            // Commands from before the bar was opened are dropped, as on a click, and the initial
+            // command passes 0 like the part button.
+            mMdiParent.mCommands.Clear();
+            mMdiParent.mCommands.Add(new CmdMirror(mMdiParent, 0));
         }
 
         private void MirrorSingle_Click(object sender, EventArgs e)
